When a structure level's superior has a zero percentage and the client's main account has one too, Setup runs the same lookup 52 times. The log fills with 52 identical "book to main account" notes, and a bare console line appears that nobody reads. The errors for a missing step or percentage entry, and the two exceptions about the reserve's sign and the billing-day activity, name little or nothing of what was searched. That leaves a bad settlement hard to trace. The main-account case should be reported once and clearly, and every failure text should carry the values needed to locate it.

Setup looks up the step and then the percentage entry for the recipient in a do-while loop. SetupProzente watches for a zero percentage. When it sees one, it swaps AktuellerMitarbeiter to v.Hauptkonto and reports MSG_PROZENTE_NULL. The loop runs while Prozente.Prozent is zero, so a zero result always means one more pass, now for the main account. That second pass is the intended one. The problem starts when the main account's own entry is also zero. SetupProzente then sets AktuellerMitarbeiter to v.Hauptkonto again, which is the value it already has, and reports MSG_PROZENTE_NULL again. The loop condition is still true, so the same question is asked once more.

Only the counter stops this. i starts at 0, and the check is i++ > 50. It first fires when i is 51 before the increment, which is the 52nd pass. At that point the loop prints "FdlAbrechnung.Setup: Zähler über 50!" with Console.WriteLine and breaks, keeping the zero percentage. The lookups always receive the same recipient, client, comparison date and step, so they probably return the same thing every time. Passes 3 to 52 therefore add nothing but noise. The settlement log gets 52 copies of a text saying the amount should go to the main account, although it already goes there. The one line that says something unusual happened goes to the console, outside the settlement's own messages. It names neither the level nor the recipient.

I want to take an example. The superior has 0 percent and the main account also has 0 percent. Today that gives 52 lookups of step and percentage, 52 MSG_PROZENTE_NULL messages (one for the superior, 51 for the main account) and one console line. After the loop ends, Stufe and Prozente belong to the main account and the percentage is zero. Under the new lines there are two passes. MSG_PROZENTE_NULL is reported once, for the switch away from the superior. A new message then says the main account's percentage is zero as well and that the calculation continues with zero percent. The resulting state is the same: main account as recipient, its step, a zero percentage. BestimmeFdlProvision therefore computes the same gross from it.

The fix needs to know whether the pass that just ran was already for the main account. I note the recipient at the start of each pass and end the loop when the percentage is non-zero or when that noted recipient was v.Hauptkonto. SetupProzente also needs its own branch. If the recipient already is the main account and the percentage is zero, it reports the new message and leaves the recipient alone. Otherwise it switches and reports MSG_PROZENTE_NULL as before. If the superior itself is the main account and has zero percent, the first pass ends the loop with one message instead of 52.

With that condition the loop cannot run more than twice. The counter and its console line would become unreachable, so I drop both. I considered keeping the counter and only improving its text, but that would keep a branch that no input can reach. It would also suggest that the loop can still run on. I also considered turning the zero on the main account into a failure with logFehler and return false. That would change the result for every caller. Today such a level goes on through IsAllesNull and the checks, and may be dropped there as all-zero. I keep that path and only make it readable. The loop comment described the 52-pass behaviour and has to be rewritten to match.

The error texts are the second weakness. SetupStufe and SetupProzente both log "... für " + Ebene.Name + " gefunden!". The lookup, however, ran for AktuellerMitarbeiter. After the switch, that is the main account, not the level's superior. A missing step for the main account is therefore reported as if the level's own employee had no step. That sends whoever reads the log to the wrong record. Neither message gives the client, the comparison date, or, for the percentages, the step, the settling client or the commission type that went into the query.

I add a small private property that describes the recipient. It names the main account when AktuellerMitarbeiter equals v.Hauptkonto and names the employee number otherwise. Both log texts keep their opening words and the level name. After that they list the recipient and the comparison date, the step text also v.Mandant, and for the percentage entry also f.Abrechnungsmandant, f.Provisionsart and Stufe.Stufe. I leave v.Produkt out, because I do not know how its value would render in text. These are the same values the two lookups are called with, apart from v.Produkt, so the message shows what was searched for. I keep the old prefix so that anyone scanning logs for it still finds these entries.

The sign check in BestimmeNettoUndStornoreserve throws a plain Exception. Its text blames "Stornofaktor oder Stornoprozenten aus Prozenten oder Formel" without giving any of them. Take a gross of 100, Prozente.Stornofaktor of -1 and g.Stornoprozent of 20. The reserve becomes MR2(-1 * 20 * 100 / 100) = -20. Then -20 * 100 is below zero, and it throws. The message today gives none of these figures, and not the level either. The new text keeps the wording and the exception type, and adds the gross, the computed reserve, the factor, the percentage and Ebene.Name. Callers that catch Exception keep working, because only the text grows.

CheckAusgeschieden throws for case 1, where the level is active on the billing day but not on the comparison date. The text says the recipient was not working for the client on the key date, but does not say who, which date, or that the person is active on the billing day. That last fact is what makes the case contradictory rather than an ordinary departure. Both dates are at hand there: abrechnungstag is computed a few lines above, and f.Vergleichsdatum is the key date. I put them and the level name into the message and keep the exception type and its opening words.

The new zero-on-main-account text goes through Melden like the others, so it needs its own code. MSG_DV is 9, so the new constant is 10. The summary on Melden says codes outside 1 to 9 produce no message, and that must now read 1 to 10. The text interpolates Stufe.Stufe and the comparison date. Melden is called right after Stufe and Prozente are set for the main account, so it prints the values that were actually used. That matches the rule in that summary about reporting only after the printed values are set.

Callers see no change in return values or in the object's state after Setup. Setup still returns false only when no step or percentage entry is found. AktuellerMitarbeiter, Stufe, Prozente, Beteiligungsart, the gross and Team.Verbraucht end up as before. The team settlement reads AktuellerMitarbeiter, Brutto, Netto, Beteiligungsart and DirektProvision from the object, and none of these shift. The visible differences are in the texts. There are fewer repeated MSG_PROZENTE_NULL messages and one new message for the main-account case. The two logged errors and the two exception texts are longer, and the console line is gone.

One edge case needs care. A superior whose entry is zero may be followed by a main account whose entry is missing. The second pass then still returns false from SetupProzente with the improved text, which now names the main account as the recipient searched. A main account whose step is missing fails in SetupStufe in the same way. Those paths keep their result and only read better.

A test should pin down the case where both the superior and the main account have zero percent. The percentage lookup should then run twice and MSG_PROZENTE_NULL should appear exactly once, followed by the new message once. The recipient should be v.Hauptkonto and Prozente.Prozent should be zero. A second case should start with the main account as superior and check that it is queried once and that MSG_PROZENTE_NULL does not appear at all. A third should force a negative Stornofaktor and assert that the thrown message contains the gross and the computed reserve. A fourth should assert that a missing step after the switch is logged under the main account's description rather than as the superior's problem.

@@ -29,6 +29,14 @@
         private Provisionsformel g => this.Team.g;
 
         /// <summary>
+        /// Names the recipient the lookups ran for, so error texts show whether the main account
+        /// or the level's own superior was searched.
+        /// </summary>
+        private string EmpfaengerText => this.AktuellerMitarbeiter == this.v.Hauptkonto
+            ? $"Hauptkonto des Mandanten ({this.AktuellerMitarbeiter})"
+            : $"Mitarbeiter {this.AktuellerMitarbeiter}";
+
+        /// <summary>
         /// Message codes handled by Melden(int); each maps to one fixed or interpolated text.
         /// </summary>
         private const int MSG_AUSGESCHIEDEN_EAP = 1;
@@ -48,6 +56,8 @@
         private const int MSG_ALLES_NULL = 8;
 
         private const int MSG_DV = 9;
+
+        private const int MSG_HAUPTKONTO_PROZENTE_NULL = 10;
 
         /// <summary>
         /// Level being settled; its Vorgesetzter is the first candidate recipient.
@@ -90,7 +100,7 @@
 
         /// <summary>
         /// The texts interpolate current fields, so each code must be reported after the values it
-        /// prints are set; codes outside 1 to 9 produce no message.
+        /// prints are set; codes outside 1 to 10 produce no message.
         /// </summary>
         internal override void Melden(int Meldung)
         {
@@ -122,6 +132,9 @@
                     break;
                 case MSG_DV:
                     this.Melden("Für den Mitarbeiter liegt bei der Gesellschaft ein aktiver Direktvertrag für die Spartengruppe vor, weshalb Brutto, Netto und Stornoreserve auf Null gesetzt werden.");
+                    break;
+                case MSG_HAUPTKONTO_PROZENTE_NULL:
+                    this.Melden($"Auch für das Hauptkonto des Mandanten ({this.v.Hauptkonto}) sind die Prozente in Stufe {this.Stufe.Stufe} zum {this.f.Vergleichsdatum:d} 0, daher wird für {this.Ebene.Name} mit 0% weitergerechnet.");
                     break;
             }
         }
@@ -136,24 +149,21 @@
             this.Ebene = Ebene;
             this.AktuellerMitarbeiter = Ebene.Vorgesetzter;
             this.Beteiligungsart = ((this.Team.Eigenprovisionsmitarbeiter == this.AktuellerMitarbeiter) ? FdlMitEigenprov : FdlOhneEigenprov);
-            var i = 0;
-            // Repeats the lookups while the percentage is zero, because SetupProzente then swaps
-            // the recipient to v.Hauptkonto and the step and percentages must be fetched again for
-            // it. The counter breaks when i is 51 before the increment, after 52 passes, leaving a
-            // zero percentage in place.
+            decimal gesuchterMitarbeiter;
+            // Repeats the lookups at most once: a zero percentage for the original superior makes
+            // SetupProzente swap the recipient to v.Hauptkonto, and step and percentages must be
+            // fetched again for it. A zero percentage for the main account itself is reported
+            // once by SetupProzente and left in place, since another pass would ask the same
+            // question again.
             do
             {
+                gesuchterMitarbeiter = this.AktuellerMitarbeiter;
                 if (!this.SetupStufe() || !this.SetupProzente())
                 {
                     return false;
                 }
-                if (i++ > 50)
-                {
-                    Console.WriteLine("FdlAbrechnung.Setup: Zähler über 50!");
-                    break;
-                }
-            }
-            while (Prozente.Prozent == 0);
+            }
+            while (this.Prozente.Prozent == 0 && gesuchterMitarbeiter != this.v.Hauptkonto);
 
             // Reached only with a percentage entry in hand; this also adds the gross to
             // Team.Verbraucht.
@@ -176,7 +186,7 @@
             this.Stufe = this.v.dm.Stufen[this.v.Mandant, this.AktuellerMitarbeiter, this.f.Vergleichsdatum];
             if (this.Stufe == null)
             {
-                this.v.logFehler(null, this.f, "Keine gültige Mitarbeiterstufe für " + this.Ebene.Name + " gefunden!");
+                this.v.logFehler(null, this.f, $"Keine gültige Mitarbeiterstufe für {this.Ebene.Name} gefunden (Empfänger: {this.EmpfaengerText}, Mandant: {this.v.Mandant}, Vergleichsdatum: {this.f.Vergleichsdatum:d})!");
                 return false;
             }
             return true;
@@ -189,14 +199,23 @@
 
             if (this.Prozente == null)
             {
-                this.v.logFehler(null, this.f, "Keinen gültigen Prozenteeintrag für " + this.Ebene.Name + " gefunden!");
+                this.v.logFehler(null, this.f, $"Keinen gültigen Prozenteeintrag für {this.Ebene.Name} gefunden (Empfänger: {this.EmpfaengerText}, Abrechnungsmandant: {this.f.Abrechnungsmandant}, Provisionsart: {this.f.Provisionsart}, Stufe: {this.Stufe.Stufe}, Vergleichsdatum: {this.f.Vergleichsdatum:d})!");
                 return false;
             }
             if (this.Prozente.Prozent == 0.00m)
             {
-                // Changing the recipient here is what makes Setup loop again.
-                this.AktuellerMitarbeiter = this.v.Hauptkonto;
-                this.Melden(MSG_PROZENTE_NULL);
+                if (this.AktuellerMitarbeiter == this.v.Hauptkonto)
+                {
+                    // Already the main account: there is no further recipient to try, so Setup
+                    // stops after this pass and carries on with the zero percentage.
+                    this.Melden(MSG_HAUPTKONTO_PROZENTE_NULL);
+                }
+                else
+                {
+                    // Changing the recipient here is what makes Setup loop again.
+                    this.AktuellerMitarbeiter = this.v.Hauptkonto;
+                    this.Melden(MSG_PROZENTE_NULL);
+                }
             }
             return true;
         }
@@ -246,7 +265,7 @@
             var stornoreserve = Vertrag.MR2(this.Prozente.Stornofaktor * this.g.Stornoprozent * this.Brutto / 100m);
             if (stornoreserve * this.Brutto < 0.00m)
             {
-                throw new Exception("Brutto und Stornoreserve hätten aufgrund von Stornofaktor oder Stornoprozenten aus Prozenten oder Formel verschiedenes Vorzeichen. Das ist unzulässig!");
+                throw new Exception($"Brutto und Stornoreserve hätten aufgrund von Stornofaktor oder Stornoprozenten aus Prozenten oder Formel verschiedenes Vorzeichen. Das ist unzulässig! (Ebene: {this.Ebene.Name}, Brutto: {this.Brutto} Euro, Stornoreserve: {stornoreserve} Euro, Stornofaktor: {this.Prozente.Stornofaktor}, Stornoprozent: {this.g.Stornoprozent})");
             }
             // Caps the reserve at the gross in its own direction: factor 2 and 60 percent on gross
             // 100 give 120, capped to 100, so net is 0.
@@ -297,7 +316,7 @@
                         ausgeschieden = true;
                         break;
                     case 1:
-                        throw new Exception("Der Provisionsempfänger war zum Stichtag nicht für den Mandanten tätig!");
+                        throw new Exception($"Der Provisionsempfänger war zum Stichtag nicht für den Mandanten tätig! ({this.Ebene.Name} ist am Abrechnungstag {abrechnungstag:d} tätig, am Vergleichsdatum {this.f.Vergleichsdatum:d} aber nicht.)");
                     case 2:
                         ausgeschieden = !this.v.dm.ManEinstellungen.ZahltProvAnAusgeschiedene(this.Ebene.Mandant);
                         break;
